The entity selection widget is reused, but traces of one use spill into the next. Text typed in the search field is still there, and still filters, when the widget is activated again with other entities. If the selection callback activates the widget for a follow-up choice, the new selection can be closed at once. If the widget is hidden while its search field has focus, listeners are not told that focus is gone. Each activation should start with an empty search and stay open until its own selection. Hiding a focused widget should report focus lost once and release the field.

The widget is wired once in Initialize and then driven again and again through Activate, so anything Activate does not reset belongs to the previous user. Today it overwrites the callback, title, close button visibility and `_closeOnSelection`, shows the object and calls `UpdateEntityList(entities)`. I find three pieces of state that outlive a use: the search text, the decision to close after a click, and the focus of the search field. They share one cause, which is that the widget has no clear boundary between two uses, so I treat them together.

The search text is the simplest. The only thing that sets the filter here is the `onValueChanged` listener, which passes the string to `_longList.StringFilter.SetFilter`. Nothing in Activate touches `_searchField`. Say someone types "gal", picks an entry, and the widget is later activated with entities whose names do not contain "gal". The field still reads "gal" and the last filter set is still "gal", so the new list probably looks empty or too short although the entities were passed correctly.

Under the new lines Activate assigns `string.Empty` to `_searchField.text`. That differs from "gal", so the input field raises its value-changed event and the existing listener calls `SetFilter` with the empty string, exactly as when a user deletes the text by hand. If the field is already empty, the assignment raises nothing and nothing needs to change. I prefer this to setting the filter separately, because text and filter then keep one route and cannot drift apart.

The reset belongs in Activate and not in UpdateEntityList. The latter is public and can be called to refresh the entries while the widget is open, and wiping what the user is typing at that moment would be a new fault. I place it after `gameObject.SetActive(true)`, so the input field is live when its text changes, and before the list is filled, so the new entries meet an empty filter from the start.

The second problem is in the click handler. It calls `_selectedCallback(id)` and only then looks at `_closeOnSelection`. A callback that asks a second question, such as picking a source and then a target, naturally calls Activate again on the same widget. By the time the handler resumes, the field holds the second use's value and the widget being hidden is the second use's widget.

With values: the first activation passes `closeOnSelection` as true and the user clicks the entity with ID 7. The callback receives 7 and activates the widget again, also with true. The handler then reads true and runs `gameObject.SetActive(false)`, so the follow-up vanishes in the same click. With an activation counter, the handler remembers 1 before the callback, Activate raises it to 2, and since 1 and 2 differ the widget stays open. In the ordinary case the number is still 1 afterwards and the widget closes as it does now.

The obvious alternative is to hide the widget first and call the callback afterwards. That would fix the chain too, but it changes the order for everyone: callbacks run today while the widget is still active, and some may rely on that. Copying `_closeOnSelection` to a local before the call would not help either, because in the example it is true both times. What matters is whether a new use has begun, and the counter says precisely that.

The third problem is focus. `SearchFieldFocusLost` is raised only from the input field's `onDeselect`, and Unity's event system does not deliver events to inactive objects. If the owner or a parent hides the widget while the user is typing, the deselect probably never arrives. A listener that suspends keyboard shortcuts between the two events would then keep them suspended. Clicking an entry usually moves the selection away first, so this mostly concerns closing by key or from code.

Since hiding can come from several directions, `OnDisable` is the one place that covers them all. I keep a flag that is set when the field is selected and cleared when the loss is reported, so a normal deselect followed by hiding still yields a single event. Reporting alone is not enough, though. If the event system keeps the hidden field as its selected object, selecting it again on the next use raises no select event, and listeners would miss the new focus. So the selection is released as well, but only if it is still this field, and not while the event system is in the middle of a selection change, where it would refuse with an error.

Some edges remain. `OnDisable` also runs during scene teardown, when there may be no current event system, hence the null check; a listener may then get the event late, but only if the field was focused. A listener should not reactivate the widget from inside that event, since Unity rejects changing the active state while it is being switched off. Activating an already open widget empties the text but leaves focus alone.

A play mode test should pin down four things: after typing and activating again, the field is empty and all passed entities appear; a callback that activates the widget leaves it open, while one that does not sees it close; hiding a focused widget raises the loss event exactly once, and hiding an unfocused one raises none; and after reopening, selecting the field raises `SearchFieldFocused` again. Public signatures stay the same. The description at the top needs to mention the emptied search field and the focus rule, because its present wording would leave both out.

@@ -2,8 +2,9 @@
  * Shows a searchable, clickable list of entities and reports the chosen entity's ID through a
  * callback. Initialize wires the close button, the list, the search field and the item-click
  * handler once. Activate then stores the per-use callback, title and close behaviour, shows the
- * widget and fills the list through UpdateEntityList. Each edit of the search text becomes the
- * list's string filter, and focus changes are re-raised as events. Activate must have run before
+ * widget, empties the search field and fills the list through UpdateEntityList. Each edit of the
+ * search text becomes the list's string filter, and focus changes are re-raised as events; hiding
+ * the widget while the search field has focus counts as losing it. Activate must have run before
  * any item is clicked, because the click handler calls the stored callback without checking it.
  */
 namespace GalroLio.GUI
@@ -12,6 +13,7 @@
     using TMPro;
     using UnityEngine;
     using UnityEngine.Events;
+    using UnityEngine.EventSystems;
 
     public class EntitySelectionWidget : MonoBehaviour
     {
@@ -35,6 +37,10 @@
 
         private Action<uint> _selectedCallback;
         private bool _closeOnSelection;
+        // Number of Activate calls so far. Lets the click handler notice that the selection
+        // callback has already started another use of the widget.
+        private int _activationCount;
+        private bool _searchFieldFocused;
 
         public void Initialize(UnityAction onClose)
         {
@@ -43,18 +49,20 @@
             _longList.Mode = GUILongScrollList.InteractionMode.ItemClick;
             _longList.Initialize<DefaultLongListItemView, DefaultLongListItemModel>(_itemViewPrefab);
 
-            _searchField.onSelect.AddListener(text => SearchFieldFocused?.Invoke());
-            _searchField.onDeselect.AddListener(text => SearchFieldFocusLost?.Invoke());
+            _searchField.onSelect.AddListener(text => HandleSearchFieldSelected());
+            _searchField.onDeselect.AddListener(text => HandleSearchFieldDeselected());
             _searchField.onValueChanged.AddListener(searchString => _longList.StringFilter.SetFilter(searchString));
             _longList.ItemClicked += item =>
             {
                 // Reads the ID that UpdateEntityList stored in the item's first uint slot through
                 // WithUInt.
                 item.TryGetUInt(0, out uint id);
+                int activation = _activationCount;
                 _selectedCallback(id);
                 // Closing on selection only deactivates this GameObject; the onClose listener
-                // given to Initialize is not called here.
-                if (_closeOnSelection)
+                // given to Initialize is not called here. If the callback called Activate for a
+                // follow-up selection, the widget now belongs to that one and stays open.
+                if (_closeOnSelection && activation == _activationCount)
                 {
                     gameObject.SetActive(false);
                 }
@@ -68,7 +76,13 @@
             _closeButton.gameObject.SetActive(showCloseButton);
             _closeOnSelection = closeOnSelection;
 
+            _activationCount++;
+
             gameObject.SetActive(true);
+
+            // Text left from the previous use would hide entities of this one. The change also
+            // resets the list's string filter through the onValueChanged listener.
+            _searchField.text = string.Empty;
 
             UpdateEntityList(entities);
         }
@@ -97,5 +111,45 @@
                 }
             }
         }
+
+        // Runs however the widget gets hidden: by a selection, by its owner or with a parent.
+        private void OnDisable()
+        {
+            if (!_searchFieldFocused)
+            {
+                return;
+            }
+
+            // Inactive objects receive no deselect event, so the loss is reported from here. The
+            // selection is released too, because selecting the object that is still selected
+            // would raise no select event on the next use.
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null
+                && !eventSystem.alreadySelecting
+                && eventSystem.currentSelectedGameObject == _searchField.gameObject)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+
+            HandleSearchFieldDeselected();
+        }
+
+        private void HandleSearchFieldSelected()
+        {
+            _searchFieldFocused = true;
+            SearchFieldFocused?.Invoke();
+        }
+
+        // Can be reached both by a deselect and by hiding; only the first one raises the event.
+        private void HandleSearchFieldDeselected()
+        {
+            if (!_searchFieldFocused)
+            {
+                return;
+            }
+
+            _searchFieldFocused = false;
+            SearchFieldFocusLost?.Invoke();
+        }
     }
 }
